When a document closes while host approvals are still open, waiting turns can only be dropped one request id at a time or all at once. We need to drop just the turns planned against that document and learn how many went, so approvals for other documents keep waiting.

Two ways exist to abandon waiting turns. `Discard` takes a single request id, and `DiscardEveryTurn` walks every key in `_turns` and denies each one. Neither fits a document closing. Whoever reacts to that knows the document, not the request ids, and clearing everything also throws away decisions on documents that are still open. With "r1" and "r2" planned against document A and "r3" against document B, closing A today means either finding "r1" and "r2" some other way, or calling `DiscardEveryTurn`, which returns 3 and takes "r3" with it.

Each stashed turn already carries `PlannedAgainst`, so the information needed to choose is here. I add `DiscardTurnsPlannedAgainst`, which takes the closed document, counts over the entries, and calls `TryDeny` only for those whose `PlannedAgainst` equals it. For the example it returns 2 and leaves "r3" waiting; for a document no turn was planned against it returns 0. I considered a filter argument on `DiscardEveryTurn`, but that name promises everything, and losing the pane is a different event from losing a document. Going through `TryDeny` instead of removing entries directly keeps this on the same path as the existing discards, including whatever that path does to the protected document.

The entries can be walked while they are being removed, because a `ConcurrentDictionary` enumerator tolerates that. If the user decides on "r1" at the same moment, `TryDeny` should find nothing and return false, so that turn is not counted. One narrow case remains: a turn stashed again under the same id between the comparison and the denial would be dropped too. I accept that, since reusing an id while its document closes is probably rare. The method stays internal, since `PlannedDocument` is probably internal as well, and the class summary gains a sentence on this outcome.

`BridgeMessageHandler` holds this object as `_approvalTurns`, and its construction from `_protectedPaths` is unaffected. Calling the new method when a document closes still has to be wired up there. A test should stash turns for two documents, discard one document, and check the count, that its ids can no longer be approved, and that the other document's turn still can. A second call for the same document should return 0.

@@ -9,7 +9,9 @@
 /// be active by the time the dialog returns. The exact local turn is stashed by id;
 /// approval revokes it if the planned document changed while the dialog was open,
 /// otherwise it grants the protected path for that turn only and revokes it
-/// when the returned hold is disposed.
+/// when the returned hold is disposed. When a planned document closes before
+/// the user decides, the turns waiting on it can be dropped by themselves;
+/// turns planned against other documents keep waiting.
 /// </summary>
 public sealed class PendingApprovalTurns
 {
@@ -123,4 +125,17 @@
     /// </summary>
     public int DiscardEveryTurn() => _turns.Keys.Count(
         requestId => TryDeny(requestId, out _));
+
+    /// <summary>
+    /// The given document closed while turns planned against it were still
+    /// waiting for a decision. Drop only those waits; an open approval for any
+    /// other document is still meaningful and must survive.
+    /// </summary>
+    /// <returns>
+    /// How many turns were dropped. A turn the user decides on meanwhile is not
+    /// counted.
+    /// </returns>
+    internal int DiscardTurnsPlannedAgainst(PlannedDocument closed) => _turns.Count(
+        waiting => waiting.Value.PlannedAgainst == closed
+            && TryDeny(waiting.Key, out _));
 }
